The notification blocker only answers "is this kind blocked?" and lets a kind be blocked or unblocked one at a time. Nothing can show which kinds are blocked now, clear them all in one step, or learn that the set changed. That makes a "manage blocked notifications" view in the tray agent impossible to build properly. The blocker is also a shared singleton, but its list is read and changed with no coordination, which is unsafe once a settings view and incoming notifications use it from different threads. We need listing, clearing and change notification, all safe across threads.

Today `NotificationBlocker` is a lazily built singleton. On first use it copies the stored `NotificationKind[]` from `TrayAgentSettingsCore.BlockedNotifications` into a `List<NotificationKind>`. `IsBlocked` answers with `Contains`. `Block` and `Unblock` change the list and then assign `ToArray()` back to the setting, and the setter saves. The public surface stops there. Callers elsewhere in the program use `IsBlocked` and `Block` on `Instance` when a notification is shown or blocked by the user, so the blocking side is wired up. The way back out is not: a user can block a kind, but no code can show the user what is blocked.

The first gap is reading the set. `blockedNotifications` is private, and none of the three methods exposes it. A view that lists blocked kinds would have to test every enum value against `IsBlocked`, which is clumsy and takes no consistent snapshot. I want a property that returns a copy of the current kinds in their stored order, wrapped read-only. That way a caller can neither change the blocker's state through it nor see the copy shift under it. I will use `Array.AsReadOnly` over `ToArray()`, which returns `ReadOnlyCollection<NotificationKind>` and needs `System.Collections.ObjectModel` imported. I choose a fresh copy over a read-only wrapper around the live list because a live wrapper would be enumerated on one thread while `Block` mutates the list on another, and enumeration would then throw.

The second gap is clearing everything. With only `Unblock`, a "reset" button would loop over the kinds and call `Unblock` for each, writing and saving the settings once per kind. It would also need to catch the `ArgumentException` if another caller removed a kind between the snapshot and the call. An `UnblockAll` that clears the list and writes the empty array once is simpler and does one save. When nothing is blocked it should return without rewriting the settings. That mirrors how `Unblock` leaves the settings alone when there is nothing to remove, and it avoids a pointless save. It raises no exception in that case: clearing an empty set is not a caller error the way unblocking a missing kind is.

The third gap is change notification. An open management view goes stale when a notification elsewhere calls `Block`. I will add a plain `EventHandler` event on the instance, raised after a successful `Block`, `Unblock` or non-empty `UnblockAll`. Subscribers re-read the snapshot property rather than getting the delta in the event arguments. That keeps the event simple, and "something changed" is all a list view needs. The event is raised through a small helper that copies the delegate into a local first, the usual pattern for thread-safe raising.

Once there is a UI reader, thread safety becomes a real requirement rather than a theoretical one. `Lazy<T>` makes construction safe, but after that `List<T>` is touched from whichever thread calls in. I will add a private `syncRoot` object and take it in `IsBlocked`, the snapshot getter, `Block`, `Unblock` and `UnblockAll`. Inside the lock each mutator does its check, the change and the write to `settings`. The write stays under the lock so that two concurrent `Block` calls cannot store their arrays in the opposite order from their list changes. I do not lock on `this` or on the list, because the instance is publicly reachable through `Instance` and outside code could lock it too.

The event is raised after the lock is released, not inside it. If a handler marshals to a UI thread and waits there, and that thread calls `IsBlocked` or reads the snapshot, raising under the lock would deadlock. Raising outside means a handler may already see a later state than the one that triggered it. That is fine, since handlers are expected to re-read.

Existing behaviour stays the same apart from the added locking. `Block` still throws `ArgumentException` with the same pooled message when the kind is already blocked, before anything changes, so its comment stays true. `Unblock` still throws when `Remove` returns false and still skips the settings write, so its comment stays true too. Neither method raises the event when it throws, because the throw leaves the method before the raise. The stored format is untouched: the setting is still a `NotificationKind[]` under the same pooled key, written through the same setter. I will not add log lines in the new members, because every log message in this class comes from the string pool and I have no entries for new texts.

There are some edge cases to state. The settings setter swallows and logs save failures, so after a failed save the in-memory list and the event reflect the change while the disk does not. That matches what `Block` does today, so I keep it. The setter rejects null, but `ToArray()` on an empty list yields an empty array, so `UnblockAll` passes the check. If a subscriber throws, the exception propagates out of `Block` after the change has been stored. I accept that as the normal .NET event contract rather than swallowing it. The lock makes each call atomic, but it does not make a caller's separate `IsBlocked` and then `Block` sequence atomic. A caller doing check-then-block can still, in a race, reach `Block` for a kind another thread just blocked and get the exception. That is probably acceptable, and the list itself can no longer be corrupted.

Here is a concrete case. Suppose two kinds, K1 and K2, were stored in that order. Today nothing can read them back, and clearing them takes two `Unblock` calls and two saves. With the change, the snapshot property returns a read-only collection of count 2 holding K1 then K2. `UnblockAll` writes an empty array once, raises the event once, and `IsBlocked(K1)` then returns false. A second `UnblockAll` sees a count of 0, returns at once, writes nothing and raises nothing. Calling `Block(K1)` on the emptied set appends it, writes a one-element array and raises the event. After that, the snapshot taken earlier still holds K1 then K2, while a new one holds only K1.

The header comment describes the class as copying the array, answering from the list and rewriting after each `Block` or `Unblock`. I will extend it to mention the snapshot, the clear-all operation, the event and the locking, so it stays accurate. Nothing in the settings class needs to change.

Tests should pin several things down. The snapshot does not change after later mutations. `UnblockAll` on an empty set neither saves nor raises. Each successful mutation raises the event exactly once, and failed `Block` or `Unblock` calls raise nothing. Concurrent `Block` and `Unblock` calls on distinct kinds from several threads leave a list whose contents match the last stored array. A handler that calls `IsBlocked` from another thread and waits for the answer does not deadlock.

@@ -1,11 +1,15 @@
 /*
  * Keeps the set of blocked notification kinds in user-scoped application settings. The
  * NotificationBlocker singleton copies the stored array into a list on first use and answers
- * IsBlocked from that list. After each Block or Unblock, it writes the whole list back, which
- * saves the settings.
+ * IsBlocked from that list. After each Block, Unblock or UnblockAll that changes the list, it
+ * writes the whole list back, which saves the settings, and then raises
+ * BlockedNotificationsChanged. BlockedKinds hands out a read-only snapshot of the list. All
+ * access to the list goes through one lock, so the singleton can be used from several threads;
+ * the event is raised outside that lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Util;
@@ -68,10 +72,28 @@
 	static readonly Lazy<NotificationBlocker> s_lazy_singleton = new Lazy<NotificationBlocker>( () => new NotificationBlocker() );
 	public static NotificationBlocker Instance { get { return s_lazy_singleton.Value; } }
 
+	/// <summary>
+	/// Raised after the set of blocked kinds has changed and been written to the settings.
+	/// Handlers should read BlockedKinds again to get the current set.
+	/// </summary>
+	public event EventHandler BlockedNotificationsChanged;
+
+	/// <summary>
+	/// A snapshot of the kinds blocked right now, in stored order. Later calls to Block,
+	/// Unblock or UnblockAll do not change a snapshot already handed out.
+	/// </summary>
+	public ReadOnlyCollection<NotificationKind> BlockedKinds {
+		get {
+			lock( syncRoot )
+				return Array.AsReadOnly( blockedNotifications.ToArray() );
+		}
+	}
+
 	public bool IsBlocked( NotificationKind kind )
 	{
 		Log.Trace( StringPool.ReadPooledString(7456) );
-		return blockedNotifications.Contains( kind );
+		lock( syncRoot )
+			return blockedNotifications.Contains( kind );
 	}
 
 	public void Block( NotificationKind kind )
@@ -79,10 +101,13 @@
 		Log.Trace( StringPool.ReadPooledString(7543) );
 		// Blocking a kind that is already blocked throws ArgumentException before anything
 		// changes.
-		if( blockedNotifications.Contains( kind ) )
-			throw new ArgumentException( String.Format( StringPool.ReadPooledString(7622), kind ) );
-		blockedNotifications.Add( kind );
-		settings.BlockedNotifications = blockedNotifications.ToArray();
+		lock( syncRoot ) {
+			if( blockedNotifications.Contains( kind ) )
+				throw new ArgumentException( String.Format( StringPool.ReadPooledString(7622), kind ) );
+			blockedNotifications.Add( kind );
+			settings.BlockedNotifications = blockedNotifications.ToArray();
+		}
+		OnBlockedNotificationsChanged();
 	}
 
 	public void Unblock( NotificationKind kind )
@@ -90,11 +115,37 @@
 		Log.Trace( StringPool.ReadPooledString(7671) );
 		// Unblocking a kind that is not in the list throws ArgumentException, and the settings are
 		// not rewritten.
-		if( !blockedNotifications.Remove( kind ) )
-			throw new ArgumentException( String.Format( StringPool.ReadPooledString(7754), kind ) );
-		settings.BlockedNotifications = blockedNotifications.ToArray();
+		lock( syncRoot ) {
+			if( !blockedNotifications.Remove( kind ) )
+				throw new ArgumentException( String.Format( StringPool.ReadPooledString(7754), kind ) );
+			settings.BlockedNotifications = blockedNotifications.ToArray();
+		}
+		OnBlockedNotificationsChanged();
 	}
 
+	/// <summary>
+	/// Unblocks every kind at once and stores the empty set with a single save. When nothing is
+	/// blocked it does nothing: the settings are not rewritten and no event is raised.
+	/// </summary>
+	public void UnblockAll()
+	{
+		lock( syncRoot ) {
+			if( blockedNotifications.Count == 0 )
+				return;
+			blockedNotifications.Clear();
+			settings.BlockedNotifications = blockedNotifications.ToArray();
+		}
+		OnBlockedNotificationsChanged();
+	}
+
+	void OnBlockedNotificationsChanged()
+	{
+		EventHandler handler = BlockedNotificationsChanged;
+		if( handler != null )
+			handler( this, EventArgs.Empty );
+	}
+
+	readonly object syncRoot = new object();
 	readonly TrayAgent.TrayAgentSettingsCore settings;
 	readonly List<NotificationKind> blockedNotifications;
 }
